All calls on the historical-data client share one channel, so a batch of many requests gets the same time to answer as a single small lookup. Raising the limit for batches raises it for everything, and a dead server then takes just as long to notice on quick calls.

Let callers set a separate wait for the three Multi calls. It must be positive; zero or negative values are rejected when set. Left unset, everything behaves as today. When set, it must not affect other calls, even concurrent ones, and a reply already received must not be lost because its connection closes badly.

The class derives from ClientBase and passes a binding and an address to the base constructor. The three batch methods, MultiGetHistData, MultiGetHistDataX and MultiGetAggTrades, each forward sid and requests to this.Channel and return what comes back. The header comment says every method works this way, so single calls and batches go through one channel and live under that channel's operation timeout. In WCF that value starts out as the binding's send timeout.

That is the awkward part. A MultiHistDataRequest stands in for several single requests, so its reply probably takes longer to prepare and to transfer. The only setting that reaches the batch calls today is one that reaches every other call too. A caller who picks a limit generous enough for a large batch also makes a short lookup hang that long against a server that has stopped answering. A caller who keeps the limit tight loses the large batches.

The obvious shortcut is to set OperationTimeout on the shared inner channel before a batch and restore it in a finally block. I don't want that. The property belongs to the channel, not to the call, so a single request issued from another thread while the batch runs would pick up the batch limit, and two overlapping batches could restore each other's values in the wrong order. Having callers build a second proxy with a different binding works, but then they have to own two clients for one service and remember which one to use for what.

So I give the proxy an optional BatchTimeout, null by default, and route the three batch methods through one private helper, CallBatch. With null, the helper invokes the operation on this.Channel, exactly the call made now. With a value, it asks the proxy's own ChannelFactory for a fresh channel, which has the same binding, address and endpoint behaviours, sets OperationTimeout on that channel only, makes the call and closes it. The helper takes a delegate so that the three methods keep their different response types without repeating the channel handling. The constructor signature and the three method signatures stay as they are, and the new setting sits on the class rather than on ILanralinHistService, so code that holds only the interface has to set it where the proxy is built.

Take a binding whose send timeout is one minute and a batch the server answers after ninety seconds. Under the present lines MultiGetHistData throws a TimeoutException after about a minute, and the reply is lost. With BatchTimeout at five minutes, the same call runs on its own channel and returns its MultiHistDataResponse after about ninety seconds, while a single call made meanwhile still gives up after one minute. With BatchTimeout left null, the batch still fails after a minute, as it does now.

Closing needs some care. If the operation itself fails, whether by timeout, fault or broken connection, the exception must reach the caller untouched, as it does today, and the channel must not be left open. An Abort in the finally block does that, and it has no effect on a channel that has already closed. If the operation succeeds but Close then throws a CommunicationException or a TimeoutException, the reply is already in hand, and throwing it away would be absurd after a long wait. I catch just those two around Close and let the Abort clean up. The header comment says that exceptions are not handled and that every call uses the shared Channel, so it needs a sentence about this case.

For the value itself, the setter refuses anything at or below zero with an ArgumentOutOfRangeException. WCF takes a zero timeout, but for a batch it only means certain failure, and it is kinder to say so at the assignment than at the first call. So TimeSpan.Zero throws at once, one second is accepted, and null clears the setting again. I put no upper bound there; a span too large for WCF is refused by the channel when the call is made, and the finally block still disposes of that channel. The helper copies the setting into a local first, so a change from another thread cannot turn it null between the check and the use.

There is a cost to note. With the setting on, each batch opens and closes a channel, which matters on a connection-oriented binding but is small next to a request slow enough to need the setting. Headers that a caller attaches through an OperationContextScope on the shared channel probably do not travel with the separate one. The session is identified by sid, an ordinary argument, so a new channel should make no difference to the server, but whether the service keeps any state per connection still has to be checked.

A test can host a small stub service whose batch operations sleep longer than the binding's send timeout. It should pin down that each of the three methods times out with the setting null and succeeds with a longer one, that the shared channel's OperationTimeout is the same before and after, and that a fault from the stub arrives as the same exception type in both modes. The setter deserves its own cases: zero and a negative span throw and leave the earlier value in place, and null is accepted.

@@ -4,6 +4,8 @@
  * exceptions. The methods come in groups: a plain call and a Timeout variant with identical
  * parameters, X variants returning HistDataResponseX, and Multi variants that take one
  * MultiHistDataRequest batch instead of a single seccode, date range, kind, cycle and stage.
+ * When BatchTimeout is set, each Multi call uses a channel of its own instead of the shared one;
+ * a failure to close that channel after the reply has arrived is the only exception handled here.
  */
 using Lanralin.Core;
 using System;
@@ -15,6 +17,23 @@
 {
     public class LanralinHistService : ClientBase<ILanralinHistService>, ILanralinHistService
     {
+       private TimeSpan? batchTimeout;
+
+       /// <summary>
+       /// How long a Multi call may take. Null, the default, keeps the Multi calls on the shared
+       /// channel and its timeout. Other calls are never affected.
+       /// </summary>
+       public TimeSpan? BatchTimeout
+       {
+           get { return this.batchTimeout; }
+           set
+           {
+               if (value <= TimeSpan.Zero)
+                   throw new ArgumentOutOfRangeException("value", "BatchTimeout must be positive.");
+               this.batchTimeout = value;
+           }
+       }
+
        public LanralinHistService(System.ServiceModel.Channels.Binding binding,
             System.ServiceModel.EndpointAddress remoteAddress)
             : base(binding, remoteAddress)
@@ -58,13 +77,13 @@
        /// </summary>
        public Core.MultiHistDataResponse MultiGetHistData(string sid, Core.MultiHistDataRequest requests)
        {
-           return this.Channel.MultiGetHistData(sid, requests);
+           return this.CallBatch(service => service.MultiGetHistData(sid, requests));
 
        }
 
        public Core.MultiHistDataResponseX MultiGetHistDataX(string sid, Core.MultiHistDataRequest requests)
        {
-           return this.Channel.MultiGetHistDataX(sid, requests);
+           return this.CallBatch(service => service.MultiGetHistDataX(sid, requests));
        }
 
        public Core.AggTradesResponse GetAggTrades(string sid, string seccode, string datakind, string cycle, string tradestage, DateTime startdt, DateTime enddt)
@@ -74,7 +93,37 @@
 
        public Core.MultiAggTradesResponse MultiGetAggTrades(string sid, Core.MultiHistDataRequest requests)
        {
-           return this.Channel.MultiGetAggTrades(sid, requests);
+           return this.CallBatch(service => service.MultiGetAggTrades(sid, requests));
+       }
+
+       /// <summary>
+       /// Runs a Multi call on the shared channel, or on its own channel when BatchTimeout is set.
+       /// </summary>
+       private TResult CallBatch<TResult>(Func<ILanralinHistService, TResult> call)
+       {
+           TimeSpan? timeout = this.batchTimeout;
+           if (!timeout.HasValue)
+               return call(this.Channel);
+
+           IClientChannel channel = (IClientChannel)this.ChannelFactory.CreateChannel();
+           try
+           {
+               channel.OperationTimeout = timeout.Value;
+               TResult result = call((ILanralinHistService)channel);
+               // The reply is already here, so a failed close must not lose it.
+               try
+               {
+                   channel.Close();
+               }
+               catch (CommunicationException) { }
+               catch (TimeoutException) { }
+               return result;
+           }
+           finally
+           {
+               // Has no effect on a channel that is already closed.
+               channel.Abort();
+           }
        }
 
        public string[] GetLanralinHistHelp(string sid)
